The menu works out the effective creeper amount from the base amount and the times10 and times100 flags, but nothing on screen shows the result, and the menu offers no way to change any of the three. Only Clear can be clicked. Please put controls beside Clear that show the scaled amount with its multiplier, switch the multiplier between x1, x10 and x100, and lower or raise the base amount by one within 1 to 9. Starting values and the Clear button should stay as they are, so players can tune the flood without touching code.

OnGUI ends by copying creeperAmt into a local double, creeperAmtTimes, and multiplying it by 10 if times10 is set, or by 100 if times10 is off and times100 is on. Then the method finishes. The local is never drawn, stored or returned, so the whole calculation has no effect. It reads like the first half of a readout whose second half is absent.

The inputs have the same gap. creeperAmt, times10 and times100 are public statics that describe a user setting, yet the only control OnGUI draws is the Clear button. Whoever runs the game sees neither the amount nor the multiplier, and the menu gives no way to alter them. So the need is twofold: show the value that is already computed, and let a click change what goes into it.

I want this to be one compact group in the same row as Clear. Clear starts at x 590 and is 60 wide, so it ends at 650, and the new group can start at 655: a narrow minus button, a wider button carrying the amount and multiplier, and a narrow plus button, ending at 795. All four share the vertical position Screen.height - 20 - 1, so I compute that once as buttonTop and give it to Clear as well. Clear's rectangle therefore stays where it is. Whether another component draws something to the right of 650, and whether the smallest supported window is at least 795 wide, still has to be checked.

For the multiplier I considered two toggles, one per flag, since that mirrors the fields directly. But the flags are not independent: times10 wins, so with both on, a times100 toggle would look active and do nothing. A single button that cycles through the three meaningful states avoids this, and it can carry the readout as its caption, so no separate label is needed. Replacing the two booleans with an enum would be cleaner in isolation, but they are public, and other code probably reads them, so they stay as they are and the button merely writes them.

The precedence rule then matters in two spots, the readout and the cycling, so I move it out of OnGUI into CreeperAmtMultiplier, which returns 10, 100 or 1. ScaledCreeperAmt multiplies the base by that, in double as today. SelectNextMultiplier asks for the current factor and derives both flags from it: times10 becomes true only when coming from x1, and times100 only when coming from x10. Coming from x100, both end up false.

Take the starting values, creeperAmt 1 and times10 true with times100 false. Under the present lines creeperAmtTimes becomes 10 and is dropped, and the screen shows only Clear. With the new lines the middle button reads "10 (x10)". One click turns times10 off and times100 on, and the caption becomes "100 (x100)"; the next click gives "1 (x1)", and a third returns to "10 (x10)". A click on plus from the starting state makes creeperAmt 2 and the caption "20 (x10)".

The awkward state is both flags being true, which outside code can still set. The present branches treat that as times 10, and so does the new method. A click from there moves to x100 with times10 switched off, which is the step the player expects after seeing x10, and the ambiguous combination is gone afterwards.

For the base amount, 1 to 9 in steps of one fits the multipliers well: ten at x1 is the same as one at x10, so a higher ceiling would mostly duplicate values, and a floor of 1 keeps the amount from reaching zero or going negative. I prefer a condition on each step over clamping the result. If some code sets creeperAmt to 20, clamping would make a click on plus drop it to 9, which is absurd; with the condition plus does nothing and minus gives 19. Likewise a base of 0.5 is left alone by minus and becomes 1.5 with plus.

One detail of immediate mode GUI deserves care: every button has to be drawn on every OnGUI call, whatever the limits say. So the GUI.Button call stands first in each condition and the limit check second; the other order would make the button vanish at its limit and shift the controls that follow. The caption is formatted with at most two decimals, because a fractional float widened to double would otherwise print a long tail.

The clear path is untouched in behaviour. CreeperSimulation tests Menu.clearCreeper and sets it back to false, and the new buttons never touch that flag. VisualTests resets the same flag; if it compares whole screens, the extra buttons would probably show up there and need a fresh reference. It also remains to be checked which code takes the amount when creeper is added, and whether it applies the flags with the same precedence, since the caption is only honest if it does.

Tests should pin down the cycle from the starting state through x100 and x1 back to x10, the exit from both flags being set, and the limits: minus at 1 and plus at 9 leave creeperAmt unchanged. They should also confirm that the defaults hold until something is clicked. The comments that describe the menu as drawing only Clear, and OnGUI as the place that scales the amount, would become false, so they have to change along with the code.

@@ -1,14 +1,16 @@
 /*
- * Holds static settings for the creeper simulation and the editor tools, and draws a Clear button
- * near the bottom edge of the screen that raises the clearCreeper flag.
+ * Holds static settings for the creeper simulation and the editor tools, and draws a row of buttons
+ * near the bottom edge of the screen: Clear, which raises the clearCreeper flag, and the controls
+ * for the creeper amount and its multiplier.
  */
 using UnityEngine;
 
 public class Menu : MonoBehaviour
 {
     /// <summary>
-    /// Base creeper amount; OnGUI scales it by 10 when times10 is set, or by 100 only when times10
-    /// is off and times100 is on.
+    /// Base creeper amount; ScaledCreeperAmt scales it by 10 when times10 is set, or by 100 only
+    /// when times10 is off and times100 is on. The - and + buttons move it in steps between
+    /// MinCreeperAmt and MaxCreeperAmt.
     /// </summary>
     public static float creeperAmt = 1f;
     public static bool times10 = true;
@@ -18,6 +20,11 @@
     public static bool removeUnits;
     public static bool times100;
     public static bool createParticles = true;
+
+    // Range and step of the creeper amount buttons
+    private const float MinCreeperAmt = 1f;
+    private const float MaxCreeperAmt = 9f;
+    private const float CreeperAmtStep = 1f;
 
     public static float creeperFlow = 0.08f;
 
@@ -73,29 +80,67 @@
     {
     }
 
+    /// <summary>
+    /// Factor chosen by the flags. times10 wins when both are set, so times100 counts only while
+    /// times10 is off.
+    /// </summary>
+    private static int CreeperAmtMultiplier()
+    {
+        if (times10)
+        {
+            return 10;
+        }
+
+        return times100 ? 100 : 1;
+    }
+
+    // Example: creeperAmt 1 with times10 set gives 10.
+    private static double ScaledCreeperAmt()
+    {
+        return (double)creeperAmt * CreeperAmtMultiplier();
+    }
+
+    // Steps x1 -> x10 -> x100 -> x1 and never leaves both flags set.
+    private static void SelectNextMultiplier()
+    {
+        int current = CreeperAmtMultiplier();
+        times10 = current == 1;
+        times100 = current == 10;
+    }
+
     private void OnGUI()
     {
         GUI.contentColor = Color.black;
         GUI.contentColor = Color.white;
 
+        float buttonTop = Screen.height - 20 - 1;
+
         // Clear Creeper Button
-        if (GUI.Button(new Rect(590, Screen.height - 20 - 1, 60, 20), "Clear"))
+        if (GUI.Button(new Rect(590, buttonTop, 60, 20), "Clear"))
         {
             // The flag stays set until the creeper simulation clears the creeper and resets it, so
             // the other OnGUI calls of the frame don't lose the click.
             clearCreeper = true;
         }
 
-        // Example: creeperAmt 1 with times10 set gives 10; times100 has no effect while times10
-        // stays true.
-        double creeperAmtTimes = creeperAmt;
-        if (times10)
+        // Creeper Amount Buttons; GUI.Button comes first so each one is drawn even at its limit.
+        if (GUI.Button(new Rect(655, buttonTop, 20, 20), "-")
+            && creeperAmt - CreeperAmtStep >= MinCreeperAmt)
         {
-            creeperAmtTimes *= 10;
+            creeperAmt -= CreeperAmtStep;
         }
-        else if (times100)
+
+        // Shows the scaled amount, a click selects the next multiplier.
+        string amtCaption = ScaledCreeperAmt().ToString("0.##") + " (x" + CreeperAmtMultiplier() + ")";
+        if (GUI.Button(new Rect(680, buttonTop, 90, 20), amtCaption))
         {
-            creeperAmtTimes *= 100;
+            SelectNextMultiplier();
+        }
+
+        if (GUI.Button(new Rect(775, buttonTop, 20, 20), "+")
+            && creeperAmt + CreeperAmtStep <= MaxCreeperAmt)
+        {
+            creeperAmt += CreeperAmtStep;
         }
     }
 }
